Revive and head-start boosts keep working after they are used up. A revive boost whose count has reached zero still grants a revive on every later call, and posts RunBoostConsumed again each time. A head-start boost hands out its full distance and re-posts the notification on every read. A revive boost set up with a count of 0 or less grants a revive anyway.

A used-up boost should grant nothing further and report its consumption only once. Otherwise the counts in the boost data mean nothing, and listeners get duplicate "consumed" events.

The base class keeps an isDone flag and a protected NotifyConsumed that posts RunBoostConsumed with the boost's info under the "info" key. Two subclasses are meant to run out: RunBoostRevive, which counts revives down from info.count, and RunBoostHeadStart, which is used up when its distance is read. Both set isDone and call NotifyConsumed at the moment they run out. Neither one checks isDone before granting its effect, and that is where the trouble starts.

In RunBoostRevive.CanRevive, count drops by one on every call, with no lower limit. The condition count <= 0 is then true on the call that reaches zero and on every call after it. So each later call sets isDone again, posts another notification and returns true. With count 2, the calls give true, true (with a notification), true (with a second notification, count now -1), true (a third, count -2), and so on. The boost never stops granting revives. The only thing that limits it is whether the caller happens to drop boosts once IsDone is true. The RunnerController probably iterates its boostSet and asks each boost in turn. I should not make the boost's own correctness depend on that, and a listener counting RunBoostConsumed events would still see duplicates if the caller asks again before pruning.

The same code treats an info count of 0 or less as one free revive. With count 0, the first call takes it to -1, marks the boost done, notifies and returns true. The existing doc comment even describes this as the boost ending "on the first call". But a boost that was configured with no revives should not save the runner. That is data saying "zero", and the code reading it as "one".

RunBoostHeadStart.GetHeadStartDist has the same shape. When info is not null, every call sets isDone, notifies and returns info.distance. If info.distance is 50, two reads give 50 and 50, with two notifications. Any second read, whether a retry or a second system asking for the head start, doubles the effect.

My fix is to give the base class one place that turns a boost "done". I will add a protected MarkDone that returns at once if isDone is already set; otherwise it sets isDone and calls NotifyConsumed. That makes "notify once" a property of the base class rather than something each subclass has to remember. It also keeps the current order: isDone is set before the notification goes out, so a listener that checks IsDone on the sender still sees true. I am leaving NotifyConsumed as it is, protected virtual with the same payload, so the notification's content and sender do not change.

Another option the code suggests is to put the guard inside NotifyConsumed itself, with a separate "already notified" flag. That only fixes the duplicate events, not the repeated effects. It would also add a second flag that must stay in step with isDone. Tying the single notification to the flag that already means "used up" is simpler and matches what IsDone reports.

CanRevive then gets three branches. If isDone is already set, it returns false without touching count or notifying. If count is 0 or less before any revive is spent, which can only happen when info.count was 0 or less, it calls MarkDone and returns false. Otherwise it spends one revive, calls MarkDone if that brought count to zero, and returns true. With count 2, the calls now give true, true (one notification), then false, false with no further notifications. With count 0, the first call notifies once and returns false, and later calls return false silently. A null info still leaves count at 1, so that case now grants exactly one revive and then ends.

GetHeadStartDist returns 0.0f when info is null or the boost is already done. Otherwise it calls MarkDone and returns info.distance. With distance 50, the first read gives 50 with one notification, and every later read gives 0 with none. Returning 0 matches what the base class answers for a boost with no head start, so a caller that adds up head starts over all boosts gets the right total however many times it asks.

The comments have to follow the code. The file header says the two boosts set isDone and post a notification "when they are used up". I will say it happens once and that nothing more is granted afterwards. The count field's doc will say that a count of 0 or less grants no revive. The CanRevive doc currently promises that each call "always grants it" and walks through an example that is now wrong, so I will rewrite it with the new sequence for count 2 and count 0. The head-start doc will say that only the first read returns the distance. The two power-up subclasses never set isDone, and their comments still hold, so they stay as they are.

Callers still compile unchanged. Create keeps its signature and switch, and no public member is renamed or removed; MarkDone is protected and new. A caller that drops a boost as soon as IsDone is true will see the same results as today for positive counts. The visible differences are: false instead of true from a used-up revive boost, false for a revive boost configured with count 0 or less, 0 instead of the distance from a second head-start read, and at most one RunBoostConsumed per boost. Those are exactly the behaviours the task asks for.

A test should construct a revive boost with count 2 and call CanRevive four times, expecting true, true, false, false. IsDone should be false after the first call and true after the second, and exactly one RunBoostConsumed notification should be posted. A second case uses count 0: the first call returns false with one notification, and the second returns false with none. For the head start, two reads of a boost with distance 50 should give 50 and then 0, with one notification. A null-info revive boost should grant one revive and then refuse. A null-info head-start boost should return 0 and post nothing. If GameMgr's notify manager is absent, NotifyConsumed already returns early, so the effect limits must still hold on their own.

@@ -2,7 +2,8 @@
  * Holds the effects a run boost can apply to a run. Create picks a subclass for four logic types
  * and returns null for a null info or any other type. The base class answers no revive, zero head
  * start and multipliers of 1, so any boost can be asked about every effect. The revive and
- * head-start boosts set isDone and post a RunBoostConsumed notification when they are used up.
+ * head-start boosts set isDone and post a RunBoostConsumed notification once, when they are used
+ * up; after that they grant nothing more.
  */
 using System.Collections;
 
@@ -29,6 +30,19 @@
 		public virtual bool IsDone ()
 		{
 			return isDone;
+		}
+
+		/// <summary>
+		/// Marks the boost as used up and posts RunBoostConsumed. Only the first call has any
+		/// effect, so a boost never reports its consumption twice.
+		/// </summary>
+		protected void MarkDone ()
+		{
+			if (isDone)
+				return;
+
+			isDone                                      = true;
+			NotifyConsumed ();
 		}
 
 		public virtual bool CanRevive (RunnerController rc)
@@ -87,7 +101,8 @@
 	public class RunBoostRevive : RunBoostLogic
 	{
 		/// <summary>
-		/// Revives left. Stays 1 if the boost is built with a null info.
+		/// Revives left. Stays 1 if the boost is built with a null info. A count of 0 or less in
+		/// the info grants no revive at all.
 		/// </summary>
 		int count                                       = 1;
 
@@ -100,20 +115,28 @@
 
 
 		/// <summary>
-		/// Each call uses one revive and always grants it. Example: with count 2, the first call
-		/// leaves 1; the second leaves 0, marks the boost done, notifies and still returns true. A
-		/// count of 0 or less in the info ends the boost on the first call.
+		/// Each call that finds a revive left uses it and grants it. Example: with count 2, the
+		/// first call leaves 1 and returns true; the second leaves 0, marks the boost done,
+		/// notifies and still returns true; any later call returns false without notifying again.
+		/// A count of 0 or less in the info grants nothing: the first call marks the boost done,
+		/// notifies and returns false.
 		/// </summary>
 		public override bool CanRevive (RunnerController rc)
 		{
-			count                                       -= 1;
+			if (isDone)
+				return false;
 
 			if (count <= 0)
 			{
-				isDone                                  = true;
-				NotifyConsumed ();
+				MarkDone ();
+				return false;
 			}
 
+			count                                       -= 1;
+
+			if (count <= 0)
+				MarkDone ();
+
 			return true;
 		}
 	}
@@ -129,16 +152,15 @@
 
 
 		/// <summary>
-		/// Reading the distance is what uses up this boost. The call marks it done and notifies
-		/// before returning info.distance.
+		/// Reading the distance is what uses up this boost. The first call marks it done, notifies
+		/// and returns info.distance; later calls return 0 and post nothing.
 		/// </summary>
 		public override float GetHeadStartDist ()
 		{
-			if (info == null)
+			if (info == null || isDone)
 				return 0.0f;
 
-			isDone                                  = true;
-			NotifyConsumed ();
+			MarkDone ();
 
 			return info.distance;
 		}
